In the random-chip panel, the selected entry can sit outside the visible part of the scrollable list. This happens when a group is added, when the list is rebuilt with a selection already set, or when the selection changes from elsewhere. The user then has to scroll by hand to find it. The list should bring the selected entry into view in all three cases, and stay put when it is already fully visible.

The panel assigns `_currentSelect` in three places that need not involve a click on the entry itself. `AddRandomChipMenu` selects the entry it has just created, `CreatChipMenu` selects the one at the manager's `_select_index`, and `OnSelectChanege` selects the one at the index it receives. Each of them only stores the GameObject. None of them touches the position of the list content, so an entry beyond the viewport edge becomes current while staying out of sight. A new entry probably lands at the end of the list, which makes adding a group the most common way to run into this.

I want one helper, `ScrollToSelect`, called straight after each of those assignments. Watching `_currentSelect` from `OnGUI` would also cover every case, but it would either pull the list back while the user scrolls away or need extra state to detect a change. Setting the normalized scroll position from the index is shorter, but it assumes evenly spaced entries and moves the list even when the entry is already visible. Comparing the entry's rectangle with the viewport's makes no assumption about spacing and gives the smallest move that is enough.

Timing matters, because entries that were just created have not been laid out yet. The helper therefore calls `Canvas.ForceUpdateCanvases` before it measures anything. It then converts the entry's own corners into the local space of the content's parent. That is also the space of the content's `localPosition`, so the offset can be added directly. I use the entry's rectangle rather than bounds that include its children, since the label inside may be larger than the icon. Only the axes enabled on the `ScrollRect` are corrected, so a vertical list never drifts sideways. `StopMovement` prevents leftover inertia from carrying the entry out of view again.

Take a vertical list whose viewport rectangle runs from y = -200 to y = 0, with a selected entry that spans -260 to -200. Today the entry becomes `_currentSelect` and remains entirely below the visible area. With the helper, the offset is -200 - (-260) = 60, so the content moves up by 60 and the entry spans -200 to -140, flush with the bottom edge. An entry that spans -120 to -60 gives a zero offset, and the helper returns without moving the content or stopping a scroll in progress.

If no `ScrollRect` is found above the content, the helper does nothing and selection works as before. The content object also has to grow with its entries, otherwise an elastic `ScrollRect` would spring back; that is probably how the scene is set up, but it still has to be checked there. A test should pin down an entry below the viewport, one above it and one fully inside it, and should also cover a freshly added entry and a rebuild with a late `_select_index`.

@@ -115,6 +115,7 @@
             index_text.text = index.ToString();
             // A newly added entry becomes the highlighted one.
             _currentSelect = chip_menu.gameObject;
+            ScrollToSelect();
         }
         void CreatChipMenu(List<PBBirthPattern> currentBrithPoint, EChipType type)
         {
@@ -166,6 +167,39 @@
             // it has to fall within the number of patterns.
             int _select_index = SingletonBase<EditorRandomChipManager>.GetInstance()._select_index;
             _currentSelect = m_chip_menu[_select_index].gameObject;
+            ScrollToSelect();
+        }
+        /// <summary>
+        /// Moves the list content just far enough to show the whole selected entry; an entry that
+        /// is already fully visible leaves the content where it is.
+        /// </summary>
+        void ScrollToSelect()
+        {
+            var scroll = _menu_root.GetComponentInParent<ScrollRect>();
+            if (scroll == null) return;
+            // Entries created in this frame have no layout position until the canvases update.
+            Canvas.ForceUpdateCanvases();
+            var viewport = _menu_root.parent.GetComponent<RectTransform>();
+            var entry = _currentSelect.GetComponent<RectTransform>();
+            // Both corners are taken in viewport space, which is also the space of the content's
+            // localPosition.
+            Vector3 min = viewport.InverseTransformPoint(entry.TransformPoint(entry.rect.min));
+            Vector3 max = viewport.InverseTransformPoint(entry.TransformPoint(entry.rect.max));
+            Rect view = viewport.rect;
+            Vector3 offset = Vector3.zero;
+            if (scroll.vertical)
+            {
+                if (max.y > view.yMax) offset.y = view.yMax - max.y;
+                else if (min.y < view.yMin) offset.y = view.yMin - min.y;
+            }
+            if (scroll.horizontal)
+            {
+                if (min.x < view.xMin) offset.x = view.xMin - min.x;
+                else if (max.x > view.xMax) offset.x = view.xMax - max.x;
+            }
+            if (offset == Vector3.zero) return;
+            scroll.StopMovement();
+            _menu_root.localPosition += offset;
         }
         void MouseEvent(eEditorSimulateMouseButton mouse, Image menu)
         {
@@ -213,6 +247,7 @@
         {
             // The manager's index is used as a list position without a range check.
             _currentSelect = m_chip_menu[index].gameObject;
+            ScrollToSelect();
         }
         void OnGUI()
         {
